The list calls for fundings, donations, games, nearby businesses and offers are never checked against a successful reply that has no entries. That is an ordinary answer: a page past the end, a funding nobody has given to yet, an area with no businesses. If such a reply came back as an error or a null list, or left old offers in the shared offers list, these tests would still pass. Please cover the empty reply for each of these areas, keeping every existing check, so screens with nothing to show can rely on an empty list.

The tests have one shared minimal reply, Done, which is `{"api_status":200}`. Its own comment says that calls given it are checked for result type and posted fields, not for data. That is fair for creates and deletes, but it means Done says nothing about lists. It has no data member at all, which is a different thing from a data array with zero elements, and a server that has run out of items probably sends the second.

Where the tests do send a list, some of the calls are checked for fields only. FetchMyFundingAsync receives the list constant and then only type and user_id are compared. GetGameBatchListAsync receives the games constant and then only type and last are compared. The offers test does look at the parsed list, through Assert.Same against ListUtils.OffersList, but with a reply that probably holds entries. So nothing here separates "success, no entries" from "failure" or from "success, list missing".

I want one more shared reply beside Done, `{"api_status":200,"data":[]}`, called NoEntries. A class constant fits because funding, nearby and offers can all use it unchanged, and its comment can state how it differs from Done. The alternative is to widen Done itself with an empty data array, but that would change what every create, edit and delete call is answered with, including calls whose result type may expect something other than an array under data. Leaving Done alone keeps the present checks exactly as they are.

The assertion I rely on is Assert.Empty. It passes only for a collection with no elements and also fails when handed null, so one line pins both halves of the requirement. Going through the Ok helper adds the rest: the code has to be 200 and the result has to be the expected list type, so an empty page that is turned into an error object fails there before the data is looked at.

To take one example, FetchMyFundingAsync("3", "10", "0") with the present list reply is followed only by the comparison of "my_crowdfunding" and "3", and a null Data would slip through. With the new case, FetchMyFundingAsync("3", "10", "7") is answered with NoEntries, Data has to be an empty list, and the same two fields are compared again. I do the same for FetchFundingAsync("10", "7"), comparing limit "10" and the server key. I do not assert the offset field there, because I would have to guess its name.

Donations have two levels at which nothing can be present. A funding can exist with an empty recent_donations array, and the lookup can find no funding at all. The first needs its own reply, with one item whose id is "8" and whose recent_donations is `[]`; there Data must hold exactly one entry and that entry's RecentDonations must be empty. The second uses NoEntries with post_id "9". Testing only the outer case would miss a parser that drops a funding for lack of donors. InsertFundsRequest gives back the same list type from FundingUrl, so it gets the empty reply too.

The games calls need a small variation. Their canned replies carry api_status as the quoted string "200", so I keep that form in a local noGames constant instead of handing them the numeric NoEntries. Otherwise a failure could come from the status format and not from the empty array, and the case would no longer be about one thing. GetGameListAsync and GetGameBatchListAsync both get it, and each repeats its type check so it is clear which request was answered.

Offers are where an empty reply matters most, because FetchOffersPostAsync also writes to ListUtils.OffersList. After the present call, that static list is the very object in offers.Offers. If an empty reply were skipped when storing, the old offers would stay on screen after the server says there are none. So after FetchOffersPostAsync("10", "2") is answered with NoEntries, I require noOffers.Offers to be empty and ListUtils.OffersList to be that same object. Placing it after the existing call is deliberate, since the list then already holds an earlier result to be replaced.

That last check is the one I am least sure passes as the request code stands. The present Assert.Same suggests a plain assignment, which would probably store an empty list just as well, but a guard on the count is possible and still has to be checked by running the test. If it fails, the fault lies in the request code and the assertion should stay.

For nearby businesses, GetNearbyBusinessAsync("1,2", "100", "10", "0") is repeated with NoEntries; Data must be empty and user_ids must still go out as "1,2". All the new cases sit directly after the checks they extend and answer the endpoint again through Ok, so each later call sets its own reply and is not affected by the empty one before it.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string Done = "{\"api_status\":200}";
 
+        /// <summary>
+        /// A successful list reply without entries. Unlike Done it does carry a data array, so calls
+        /// given it must come back with an empty list, neither null nor an error.
+        /// </summary>
+        private const string NoEntries = "{\"api_status\":200,\"data\":[]}";
+
         // Answers the endpoint's path with json, calls the request and checks that it went there and came back as (200, T).
         private static async Task<T> Ok<T>(ApiServer server, string endpoint, string json, Func<Task<(int, object)>> call)
         {
@@ -91,6 +97,16 @@
             await Ok<FetchFundingObject>(server, ApiEndpoints.CrowdfundingUrl, list, () => RequestsAsync.Funding.FetchMyFundingAsync("3", "10", "0"));
             Assert.Equal(("my_crowdfunding", "3"), (server.Last.Form["type"], server.Last.Form["user_id"]));
 
+            // A page past the last funding is a success with nothing in it. Assert.Empty also fails
+            // on null, so Data must be a real list.
+            var noFundings = await Ok<FetchFundingObject>(server, ApiEndpoints.CrowdfundingUrl, NoEntries, () => RequestsAsync.Funding.FetchFundingAsync("10", "7"));
+            Assert.Empty(noFundings.Data);
+            Assert.Equal(("10", Gate.ServerKey), (server.Last.Form["limit"], server.Last.Form["server_key"]));
+            // The same holds for the fundings of a single user.
+            var noneOfMine = await Ok<FetchFundingObject>(server, ApiEndpoints.CrowdfundingUrl, NoEntries, () => RequestsAsync.Funding.FetchMyFundingAsync("3", "10", "7"));
+            Assert.Empty(noneOfMine.Data);
+            Assert.Equal(("my_crowdfunding", "3"), (server.Last.Form["type"], server.Last.Form["user_id"]));
+
             await Ok<FundingObject>(server, ApiEndpoints.CrowdfundingUrl, Done, () => RequestsAsync.Funding.GetFundingByIdAsync("7"));
             Assert.Equal(("get_specefic_crowdfunding", "7"), (server.Last.Form["type"], server.Last.Form["id"]));
             // Raised arrives as the JSON string "120" and must stay that string in Data.Raised.
@@ -112,6 +128,21 @@
             // The arguments map in order to post_id, notification_price and email, sent together
             // with the server key.
             Assert.Equal(("7", "5", "a@b.c", Gate.ServerKey), (server.Last.Form["post_id"], server.Last.Form["notification_price"], server.Last.Form["email"], server.Last.Form["server_key"]));
+
+            // A funding nobody has given to yet must still be listed, with an empty RecentDonations.
+            const string noDonations = "{\"api_status\":200,\"data\":[{\"id\":\"8\",\"recent_donations\":[]}]}";
+            var fresh = await Ok<FetchFundingObject>(server, ApiEndpoints.WRequest, noDonations, () => RequestsAsync.Funding.FetchDonateFundingAsync("8", "5", "a@b.c"));
+            Assert.Single(fresh.Data);
+            Assert.Empty(fresh.Data[0].RecentDonations);
+            Assert.Equal("8", server.Last.Form["post_id"]);
+            // When no funding matches at all, the outer list is the empty one.
+            var unmatched = await Ok<FetchFundingObject>(server, ApiEndpoints.WRequest, NoEntries, () => RequestsAsync.Funding.FetchDonateFundingAsync("9", "5", "a@b.c"));
+            Assert.Empty(unmatched.Data);
+            Assert.Equal("9", server.Last.Form["post_id"]);
+            // InsertFundsRequest parses its reply into the same list type, so it must take an empty
+            // one as well.
+            var noRequests = await Ok<FetchFundingObject>(server, ApiEndpoints.FundingUrl, NoEntries, () => RequestsAsync.Funding.InsertFundsRequest("Rent", "Please"));
+            Assert.Empty(noRequests.Data);
 
             await Ok<CreateFundingObject>(server, ApiEndpoints.CrowdfundingUrl, Done, () => RequestsAsync.Funding.FundingPayAsync("7", "5"));
             Assert.Equal(("pay_crowdfunding_amount", "7", "5"), (server.Last.Form["type"], server.Last.Form["id"], server.Last.Form["amount"]));
@@ -143,6 +174,17 @@
             await Ok<FetchGamesObject>(server, ApiEndpoints.GamesUrl, games, () => RequestsAsync.Games.GetGameBatchListAsync("4", "10"));
             // GetGameBatchListAsync sends its first argument, 4, as last.
             Assert.Equal(("get_game_batch", "4"), (server.Last.Form["type"], server.Last.Form["last"]));
+
+            // The status stays quoted, as in the games reply, so these cases differ from the ones
+            // above only in the empty data array.
+            const string noGames = "{\"api_status\":\"200\",\"data\":[]}";
+            var emptyList = await Ok<FetchGamesObject>(server, ApiEndpoints.GamesUrl, noGames, () => RequestsAsync.Games.GetGameListAsync("10", "4"));
+            Assert.Empty(emptyList.Data);
+            Assert.Equal("get_game_list", server.Last.Form["type"]);
+            var emptyBatch = await Ok<FetchGamesObject>(server, ApiEndpoints.GamesUrl, noGames, () => RequestsAsync.Games.GetGameBatchListAsync("4", "10"));
+            Assert.Empty(emptyBatch.Data);
+            Assert.Equal("get_game_batch", server.Last.Form["type"]);
+
             await Ok<FetchGamesObject>(server, ApiEndpoints.BriteRio_Endpoints_List, games, () => RequestsAsync.Games.FetchTheGameAsync("chess", "en"));
             Assert.Equal((yw, "chess", "en", Gate.ServerKey), (server.Last.Form[xy], server.Last.Form[yx], server.Last.Form[xz], server.Last.Form[xx]));
 
@@ -251,6 +293,11 @@
             // user_ids is sent as the comma-joined string it was given, and the second argument,
             // 100, becomes last_update.
             Assert.Equal(("get_near_by_businesss", "1,2", "100", Gate.ServerKey), (server.Last.Form["type"], server.Last.Form["user_ids"], server.Last.Form["last_update"], server.Last.Form["server_key"]));
+
+            // An area without businesses is a normal answer and must give an empty list.
+            var nothingNear = await Ok<NearbyBusinessesObject>(server, ApiEndpoints.BusinessMapAsync, NoEntries, () => RequestsAsync.Nearby.GetNearbyBusinessAsync("1,2", "100", "10", "0"));
+            Assert.Empty(nothingNear.Data);
+            Assert.Equal("1,2", server.Last.Form["user_ids"]);
         }
 
         [Fact]
@@ -286,6 +333,13 @@
             // Assert.Same requires the very same list object.
             Assert.Same(offers.Offers, ListUtils.OffersList);
             Assert.Equal(("fetch_offers_post", "10", Gate.ServerKey), (server.Last.Form["type"], server.Last.Form["limit"], server.Last.Form["server_key"]));
+
+            // ListUtils.OffersList still holds the offers of the call above. An empty reply must
+            // replace them, or offers that are gone would stay in the shared list.
+            var noOffers = await Ok<OffersObject>(server, ApiEndpoints.WRequest, NoEntries, () => RequestsAsync.Offers.FetchOffersPostAsync("10", "2"));
+            Assert.Empty(noOffers.Offers);
+            Assert.Same(noOffers.Offers, ListUtils.OffersList);
+            Assert.Equal(("fetch_offers_post", "10"), (server.Last.Form["type"], server.Last.Form["limit"]));
         }
 
         [Fact]
